Callers that receive an `ErrorType` often need to know what kind of failure it is, not just which one. An API layer might answer "not found" or "internal error", and a client might decide whether retrying makes sense. Today the enum is a flat list of 39 values. The "not found" meaning is spread over `NotFound`, `UserNotFound`, `EmployeeNotFound`, `ReasonNotFound` and `TaskNotFound`, so every caller has to keep its own copy of that list in step with the enum. I want the domain to answer these questions itself, from one place, without changing any existing value.

The enum describes why an operation failed, alongside `ResultDto.ErrorMessage`. It has 39 explicitly numbered values, from `None = 0` to `VactionsDaysNotAllowed = 38`. Some are broad: `Error`, `GenericError`, `BusinessException` and the generic `NotFound`. Most are specific rule violations for movements, absences and vacations. The application layer already returns both kinds. The movement logic returns `EmployeeNotFound`, and the zone logic returns the generic `NotFound`. Anyone who turns a result into a status code or a user decision has to treat those two as the same thing.

Nothing in the enum says which values belong together. "Not found" is really five values: `NotFound`, `UserNotFound`, `EmployeeNotFound`, `ReasonNotFound` and `TaskNotFound`. "Something broke on our side" is `Error`, `GenericError` and probably `ErrorSavingMovement`, whose description is that the movement could not be saved. Everything else is a request the rules refused. Without a shared classification, each consumer writes its own switch. When someone appends value 39, those switches silently disagree.

I add the classification next to the enum as extension methods, in a static class in the same namespace. Callers then write `result.ErrorType.IsNotFound()` and need no new import. The enum's own `using` context carries over. I considered two alternatives. One is renumbering or regrouping the values so that ranges mean categories. That would change stored and transmitted integers, which other code and saved results may depend on, so it is out. The other is attributes on each member. That needs reflection at the call site and a new import, which is heavier for a simple yes/no question. A plain switch statement works on any C# version the project is likely to use, and it reads as a list someone can check against the enum.

There are three questions. `IsNotFound` is true for exactly the five values above. `IsUnexpected` is true for `Error`, `GenericError` and `ErrorSavingMovement`. `IsRejected` is true for any value other than `None` that is not unexpected. A "not found" therefore also counts as rejected, which fits: the request itself was the problem, not the server. `None` gives false for all three, so a successful result never looks like a failure. `BusinessException` lands in rejected, which matches its description of a broken business rule.

Some examples. Take `ErrorType.TaskNotFound`. Today a caller checking `== ErrorType.NotFound` gets false and must know to test the specific value too. With the helper, `IsNotFound()` returns true, `IsUnexpected()` false and `IsRejected()` true. `ErrorType.NotFound`, as the zone logic returns it, behaves the same. `ErrorType.EmployeeInactive` gives false, false, true. `ErrorType.ErrorSavingMovement` gives false, true, false.

Existing code keeps working unchanged. No member, number or name of the enum moves. The new code only reads the value. Assignments such as `ErrorType = ErrorType.EmployeeNotFound` still compile and mean the same. A name clash with the new static class is unlikely, but it is worth checking across the solution before merging.

Two doc comments also need updating. The enum summary should mention that the values can be grouped through the helper class. The summary of `NotFound` currently says only "Record not found", so a reader could assume it is the only not-found value. I note there that it is the generic one and that the specific `*NotFound` values count the same for `IsNotFound`. The rest of the member comments stay as they are.

A test should loop over every defined value from `Enum.GetValues`. It should check that `None` is in no category, that every other value is either unexpected or rejected and never both, and that the not-found set is exactly the five names. That loop also guards the future. Newly appended values land in "rejected" by default. If one of them is really a not-found or an internal failure, the test is the place where someone has to decide that deliberately.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Why an operation failed (<c>ResultDto.ErrorType</c>); the message itself is in <c>ErrorMessage</c>.
+    /// <see cref="ErrorTypeExtensions"/> groups the values (not found, unexpected, rejected).
     /// </summary>
     public enum ErrorType
     {
@@ -13,7 +14,7 @@
         GenericError = 2,
         /// <summary>A business rule was broken.</summary>
         BusinessException = 3,
-        /// <summary>Record not found.</summary>
+        /// <summary>Record not found (generic); the specific *NotFound values count the same for <see cref="ErrorTypeExtensions.IsNotFound"/>.</summary>
         NotFound = 4,
         /// <summary>User not found.</summary>
         UserNotFound = 5,
@@ -84,4 +85,46 @@
         /// <summary>Vacation days not allowed.</summary>
         VactionsDaysNotAllowed = 38
     }
+
+    /// <summary>
+    /// Groups <see cref="ErrorType"/> values so callers don't have to list them one by one.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>True when the requested record does not exist (generic or specific "not found").</summary>
+        public static bool IsNotFound(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.NotFound:
+                case ErrorType.UserNotFound:
+                case ErrorType.EmployeeNotFound:
+                case ErrorType.ReasonNotFound:
+                case ErrorType.TaskNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the operation failed unexpectedly rather than being refused by a rule.</summary>
+        public static bool IsUnexpected(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.Error:
+                case ErrorType.GenericError:
+                case ErrorType.ErrorSavingMovement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the request was refused (any error that is not <see cref="ErrorType.None"/> nor unexpected).</summary>
+        public static bool IsRejected(this ErrorType errorType)
+        {
+            return errorType != ErrorType.None && !errorType.IsUnexpected();
+        }
+    }
 }
